A setting accepts any value of its type. A volume meant to run from 0 to 100 can be assigned 250, or pick up 5000 from saved data, and every listener then has to defend itself. Whoever creates a setting should be able to state the lowest and highest value it may hold. Anything outside should end up at the nearest end, whether it comes from code or from loading. Screens that offer the setting should be able to read the limits and ask whether a value is acceptable. Settings created without limits must behave exactly as today.

The setter checks which thread it is on, logs a discrepancy if needed, and then moves straight to the equality comparison. Nothing between those two steps asks whether the incoming value makes sense for this particular setting. The constructor has the same gap: the start value goes into value and into defaultValue, and there is no place to say what range was intended. The type parameter is the only restriction, and an int is a very wide range for something like a volume.

Loading makes this matter more than careless code alone would. The loaded value, after an optional merge, is simply assigned to Value. Saved data can be edited by hand or written by a build with different expectations, so a value that converts cleanly can still be nonsense. The merge line even favours it: whenever the current value is not the larger one, the loaded value is taken, so an absurdly large stored number wins every time.

Take an int setting that starts at 80 and is meant to stay between 0 and 100. Today, assigning 250 reaches the equality comparison as 250, differs from 80, and goes on as a genuine change to 250. With limits of 0 and 100 the setter turns 250 into 100 before comparing, so the setting moves to 100 and listeners hear about that. A second assignment of 250 becomes 100 again, equals the current value and returns early.

Now take the same setting during a merging load whose stored number is 5000. The comparison of 80 with 5000 is not greater than zero, so loadedValue stays 5000 and today that is what gets assigned. With the limits in place the merge still picks 5000, and the assignment to Value then brings it down to 100. Limiting before the merge would give the same answer, because pulling two numbers into one range never swaps their order.

That is why I put the rule in the setter and not in the loading code. Both loading and Reset already assign through Value, so one step there covers direct assignment, plain loading, merging loading and resetting. A separate check in the loading method would leave assignments from code unprotected, and checks in both places could drift apart. Loading therefore needs no new logic, only a comment saying that a stored value outside the limits ends at the nearest one.

I considered throwing, or ignoring a value that is out of range. Throwing would turn a slider that overshoots by one into a failure, and during a load the exception would land in the catch around the assignment, leaving the setting where it was. Ignoring is quieter but loses the intent: someone who asks for 250 wants it loud, and 100 is the closest honest answer. The nearest end is predictable and easy to describe.

The limits have to be optional, since the ordinary case is a setting without any. I add a second constructor taking name, value, minimum and maximum, and it chains to the existing one, so callers passing a name and a value keep compiling and get the same object. A hasLimits flag records which constructor was used. I prefer that to reading meaning into default values, because zero is a perfectly good minimum for an int and could not double as "no limit".

Mistakes in the limits themselves are programming errors, so the new constructor asserts on them, using the same Assert class the file already relies on. It checks that the minimum does not exceed the maximum and that the start value lies between them. The second check matters for Reset: because the default is inside the range, passing it through the limiting step returns it untouched. Without that promise, resetting could quietly produce something other than the declared default.

Comparison goes through Comparer<T>.Default instead of calling CompareTo on the value. The constraints allow string as T, and a string setting may hold null, on which a direct call would fail. The default comparer sorts null below everything else, so null in a limited string setting becomes the minimum. The generic collections namespace that holds it is already imported, so nothing new is needed at the top of the file.

Floating point has one awkward value, NaN. In a chain of ordinary less-than and greater-than tests it would slip through, since both are false. CompareTo for float and double sorts NaN below every number, and the default comparer uses it, so the first test in Limit catches it. For a setting between 0 and 1, assigning NaN gives 0. I state this in a comment, because a reader could reasonably suspect the opposite.

The setter's convention is that a failing step is wrapped in an exception naming that step, with diagnostic text gathered along the way. A comparison can in principle throw for an unusual T, so the limiting step gets its own try block in that form, with Limit(value) as the leading text and both limits in the message. Sharing the block of the equality comparison would be shorter, but then a failure in limiting would be reported under the wrong name.

Screens also need the range, for instance to set the ends of a slider, and repeating the numbers there invites mismatches. So Minimum, Maximum and HasLimits are readable, and IsAllowed tells whether a value would be stored as given. For a setting without limits IsAllowed is always true, while Minimum and Maximum hold only the type's default, which the comment on HasLimits points out. The limits stay fixed after construction, since changing them later would raise questions about notification that nothing here requires an answer to.

IndexedSetting and SettingsList<T> derive from the plain Setting base, not from this generic class, so they gain no new members and lose none. How individual settings are constructed elsewhere still has to be checked when someone decides which of them deserve limits. Until then nothing observable changes, because Limit hands the value back immediately when hasLimits is false.

Tests should pin down both ends as inclusive: with 0 to 100, the values 0 and 100 are stored as they are, while -1 gives 0 and 101 gives 100. They should check that assigning 250 twice raises Changed only once, that loading "5000" gives 100 with and without merging, and that NaN lands on the minimum. A reset should return exactly the start value. Finally, a setting made with only a name and a value should still accept 250 unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one typed value in the settings tree, with a default taken from the constructor. The Value
- * setter does nothing when the new value equals the current one. Otherwise it stores the value and
+ * Holds one typed value in the settings tree, with a default taken from the constructor and,
+ * optionally, a lowest and a highest allowed value. The Value setter first brings the new value
+ * inside those limits and does nothing when it equals the current one. Otherwise it stores it and
  * raises Changed through the base class, wrapping any failure in an exception that names the
  * failing step. Loading converts the dictionary string to T and can keep the larger of the stored
  * and loaded values. Saving writes the value's ToString under the identifier.
@@ -26,9 +27,84 @@
             defaultValue = value;
         }
 
+        // Both limits are inclusive. The default has to lie between them, so that Reset can
+        // restore it unaltered.
+        public Setting(string name, T value, T minimum, T maximum)
+            : this(name, value)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+            hasLimits = true;
+            Assert.IsTrue(Compare(minimum, maximum) <= 0, "minimum <= maximum");
+            Assert.IsTrue(IsAllowed(value), "minimum <= value && value <= maximum");
+        }
+
         // Constrain T to be convertible from string value (for dictionary conversion)
 
         private readonly T defaultValue;
+
+        #region Limits
+
+        private readonly bool hasLimits;
+        private readonly T minimum;
+        private readonly T maximum;
+
+        // When false, every value is allowed and Minimum and Maximum are just default(T).
+        public bool HasLimits
+        {
+            get
+            {
+                return hasLimits;
+            }
+        }
+
+        public T Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+        }
+
+        public T Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+        }
+
+        // Tells whether the Value setter would take the candidate as it is.
+        public bool IsAllowed(T candidate)
+        {
+            return !hasLimits
+                || (Compare(candidate, minimum) >= 0 && Compare(candidate, maximum) <= 0);
+        }
+
+        // Returns the candidate itself, or the nearest limit when it lies outside. NaN sorts below
+        // every number, so it becomes the minimum.
+        private T Limit(T candidate)
+        {
+            if (!hasLimits)
+            {
+                return candidate;
+            }
+
+            if (Compare(candidate, minimum) < 0)
+            {
+                return minimum;
+            }
+
+            return Compare(candidate, maximum) > 0 ? maximum : candidate;
+        }
+
+        // The default comparer copes with null, which a string setting may hold.
+        private static int Compare(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        #endregion Limits
 
         #region Value
 
@@ -47,6 +123,29 @@
                 if (!Logger.IsMainThread())
                 {
                     Logger.LogThreadDiscrepancy(new StackTrace(true).ToString());
+                }
+
+                // Limiting comes before the comparison, so pushing against a limit that is already
+                // reached counts as no change.
+                try
+                {
+                    value = Limit(value);
+                }
+                catch (Exception exception)
+                {
+                    var exceptionString = "Limit(value)";
+                    try
+                    {
+                        exceptionString += " | this: " + this;
+                        exceptionString += " | value: " + value;
+                        exceptionString += " | minimum: " + minimum;
+                        exceptionString += " | maximum: " + maximum;
+                        throw new Exception(exceptionString, exception);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception(exceptionString, e);
+                    }
                 }
 
                 // Equal values return early, so no Changed event fires and parents are not
@@ -159,8 +258,8 @@
                     loadedValue = Value.CompareTo(loadedValue) > 0 ? Value : loadedValue;
                 }
 
-                // Going through Value means Changed fires only if the result differs from the
-                // current value.
+                // Going through Value means a stored value outside the limits ends at the nearest
+                // one, and Changed fires only if the result differs from the current value.
                 Value = loadedValue;
             }
             catch (Exception exception)
@@ -182,7 +281,7 @@
         public override void Reset()
         {
             // Goes through the setter, so Changed fires only when the value differed from the
-            // default.
+            // default. The default lies inside any limits, so the setter leaves it as it is.
             Value = defaultValue;
         }
     }
